Upgrading saved data ignores the version the save came from. VersionDataConvert takes a local version, but every upgrade begins at 2.00, so a save from 1.10 or 1.11 never gets the conversion to 2.00, and a save already at 2.01 is put through the 2.00 to 2.01 step again.

Conversion should begin at the save's own version and run only the steps still outstanding. Saves numbered between 1.11 and 2.00 should still get the step to 2.00, but only when the running version is at least 2.00. Versions below 1.10 should be treated as 1.10, and saves newer than the game should be left alone.

VersionDataConvert takes two versions, scales each by 100 and rounds it, and then overwrites the first with a fixed 200. From that point the localVersion argument has no influence on anything. The loop always starts at 200 and climbs to the current version, whatever save it was asked to upgrade. The parameter promises a migration from the save's version, and the body does not deliver it.

The lines below the assignment show that this was not the intent. The loop has a whole branch for i equal to 111, which builds the name Version_DataUpdate_111To200 and sets i to 199 so that the increment lands on 200. With the start fixed at 200 that branch can never be entered, so the step it names is unreachable from this loop, even though Version_DataUpdate_111To200 is defined further down and clearly waits to be called.

Take a save at 1.10 and a game at 2.02. The two numbers become 110 and 202, then 110 is replaced by 200, and the loop tries 200To201 and 201To202. The 110To111 and 111To200 steps are never looked up. With the start honoured, the same input tries 110To111, 111To200, 200To201 and 201To202, in that order, which is the path the step names describe.

The second example goes wrong the other way. A save at 2.01 under a game at 2.02 also starts from 200, so it is offered 200To201 although it is already past that point. A step with no matching method is skipped, so this does harm only where such a method exists, but a conversion applied twice to the same data is exactly what a versioned migration has to prevent. Starting at 201, only 201To202 is tried. A save at 2.05 under a 2.02 game is likewise offered both steps today and none afterwards.

The obvious repair is to delete the assignment and stop there. I don't think that is enough, because the rest of the loop only runs from 200 today and has two weaknesses that a real starting value exposes. Both concern the numbers between 111 and 200, which the step naming leaps over.

The first is a save numbered inside that range, say 1.50. Starting from 150, the loop would try 150To151, 151To152 and so on up to 199To200, and the 111 test would never match. The save would arrive at 2.00 without the one step meant to bring it there. I don't know whether such a version ever shipped, but the code should not quietly lose the conversion if it did. The sensible reading is that a save in the range still has the 111To200 step ahead of it, so it should count as 111.

The second is a running version inside the range. From 1.11 to 1.12 the loop condition is 111 < 112, which is true, so the existing branch would fire the step to 200 for a game that has not reached 2.00. Today the fixed start hides this, because 200 < 112 is false and nothing runs. Counting the target as 111 as well makes the condition 111 < 111, and the step stays pending until the game really is at 2.00 or later.

Because the same rule settles both cases, I put it in one small helper, GetStepVersion, and pass both arguments through it. It does the scaling and rounding exactly as now and then folds anything strictly between 111 and 200 down to 111. The ends of the range are left alone: 111 stays 111 and 200 stays 200, so a save at 2.00 does not receive the 2.00 step again.

There is also a lower bound to think about. The fixed 200 had one useful side effect: the loop could not start absurdly low. If the caller has no recorded version it probably passes zero or something similar, and the loop would then do a reflection lookup for 0To1, 1To2 and every number up to 110 before finding anything. A badly corrupted negative value would be far worse. The lowest step I have to serve is 110To111, so the helper raises anything below 110 to 110. A zero then follows the same path as 1.10, and the number of lookups stays small.

Inside the loop, the current code writes the method name in two almost identical branches and changes i in the middle of the body so that the increment comes out right. I would rather ask for the next version once, through GetNextVersion, use it as the second half of the name, and let the for statement advance to it. The name and the position then cannot disagree, and 111 leading to 200 is stated in a single place. The names are still spelled as before, so methods found by reflection keep matching.

I considered replacing the reflection with an explicit table of steps, but that is a different design question. Adding a step by writing a method with the right name works, and the flaw is in which steps are chosen, not in how they are called. The lookup, the null check and the Invoke stay as they are, so a step without a method is still skipped, and an exception thrown inside a step still reaches the caller wrapped by Invoke as it does now.

The visible consequence is that Version_DataUpdate_111To200 actually runs for old saves, and whatever it does to stored data takes effect for them. That is the purpose of the change, but it deserves a look before release because the loop never reaches that step today. The caller also has to record the new version once conversion is finished, otherwise the same steps would run on the next launch; it probably does so, and I would check that. The method's signature does not change.

A test already calls VersionDataConvert with 1.10f and ConstValue.version. It compiles unchanged, and it passes through the two 1.x steps provided that constant is 2.00 or higher. Since the step methods are private, a test can best observe them through the stored data they alter: prepare something that the 2.00 conversion changes, convert from 1.10 to 2.02, and check that it has changed.

Beyond that I would pin down the boundaries. Converting from 1.11 and from 1.50 to 2.00 should apply the step, and so should converting from 0. Converting from 2.00 to 2.02 should leave the prepared data alone, as should going from 1.11 to 1.12 or from 2.05 to 2.02. The 1.11 to 1.12 and 1.50 to 2.00 cases matter most, because they are the ones that merely removing the fixed start would get wrong.

@@ -3,7 +3,8 @@
  * PlayerPrefs, sets fixed runtime values on the model, and loads spreadsheet tables named by a Lua
  * table out of an asset bundle. VersionDataConvert migrates saved data by building method names
  * from version numbers and invoking matching private methods through reflection, one version step
- * at a time.
+ * at a time, from the version the saved data belongs to up to the running version. 1.11 is
+ * followed directly by 2.00.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     #region 更新高流量数据
 
     #region 更新数据
+    // Scaled number of the oldest version that has a conversion step.
+    private const int VERSION_FIRST = 110;
+    // Scaled numbers on either side of the version jump: 1.11 is followed directly by 2.00, so the
+    // numbers between them have no step of their own.
+    private const int VERSION_JUMP_FROM = 111;
+    private const int VERSION_JUMP_TO = 200;
+
+    /// <summary>
+    /// 从存档所属的版本开始，逐步转换到当前版本
+    /// 只执行尚未执行过的步骤，存档版本不低于当前版本时不做任何转换
+    /// </summary>
+    /// <param name="localVersion">存档所属的版本号</param>
+    /// <param name="currentVersion">当前程序的版本号</param>
     public void VersionDataConvert(float localVersion, float currentVersion) {
         Type pThisType = this.GetType();
         if (pThisType == null) { //如果反射异常则返回
@@ -34,31 +48,21 @@
         BindingFlags pFlag = System.Reflection.BindingFlags.Instance |
          System.Reflection.BindingFlags.NonPublic;
         MethodInfo pTheCallingMethod = null; //要调用的方法
-        // Versions are scaled by 100 and rounded to integers, so 2.02 becomes 202.
-        int iLocalVersion = Mathf.RoundToInt(localVersion * 100);
-        int iCurrentVersion = Mathf.RoundToInt(currentVersion * 100);
-        iLocalVersion = 200;
+        // Both versions go through the same conversion, so neither can lie inside the jump from
+        // 111 to 200 and the loop cannot run past the current version.
+        int iLocalVersion = GetStepVersion(localVersion);
+        int iCurrentVersion = GetStepVersion(currentVersion);
+        int iNextVersion = 0; //当前步骤的目标版本
         StringBuilder     pMethodNameSB = new StringBuilder();
-        // Each step looks for a method named Version_DataUpdate_{i}To{i+1}. Example: with a
-        // current version of 2.02, the loop starting at 200 tries 200To201 and then 201To202.
-        for (int i = iLocalVersion; i < iCurrentVersion; i++)
-        {
-            // At 111 the name jumps straight to Version_DataUpdate_111To200, and i is set to 199
-            // so the loop's increment continues at 200.
-            if (i == 111) {
-                pMethodNameSB.Append("Version_DataUpdate_");
-                pMethodNameSB.Append(i);
-                pMethodNameSB.Append("To");
-                pMethodNameSB.Append(200);
-                i = 199;//过滤111，直接跳转到200
-            }
-            else
-            {
-                pMethodNameSB.Append("Version_DataUpdate_");
-                pMethodNameSB.Append(i);
-                pMethodNameSB.Append("To");
-                pMethodNameSB.Append(i + 1);
-            }
+        // Each step looks for a method named Version_DataUpdate_{i}To{next}. Example: from 1.10 to
+        // 2.02 the loop tries 110To111, 111To200, 200To201 and then 201To202.
+        for (int i = iLocalVersion; i < iCurrentVersion; i = iNextVersion)
+        {
+            iNextVersion = GetNextVersion(i);
+            pMethodNameSB.Append("Version_DataUpdate_");
+            pMethodNameSB.Append(i);
+            pMethodNameSB.Append("To");
+            pMethodNameSB.Append(iNextVersion);
             // Binding flags Instance | NonPublic match only private or protected instance methods.
             // A step with no matching method returns null and is skipped.
             pTheCallingMethod = pThisType.GetMethod(pMethodNameSB.ToString(),pFlag);
@@ -72,6 +76,42 @@
     }
 
     /// <summary>
+    /// 把版本号换算成转换步骤使用的整数版本
+    /// </summary>
+    /// <param name="version">版本号，例如 2.02</param>
+    /// <returns>整数版本，例如 202</returns>
+    private int GetStepVersion(float version)
+    {
+        // Versions are scaled by 100 and rounded to integers, so 2.02 becomes 202.
+        int iVersion = Mathf.RoundToInt(version * 100);
+        // There is no step below the first one, so older or unset versions count as the first.
+        if (iVersion < VERSION_FIRST)
+        {
+            return VERSION_FIRST;
+        }
+        // A number inside the jump, such as 150, has not reached 200 yet and counts as 111.
+        if (iVersion > VERSION_JUMP_FROM && iVersion < VERSION_JUMP_TO)
+        {
+            return VERSION_JUMP_FROM;
+        }
+        return iVersion;
+    }
+
+    /// <summary>
+    /// 取得某个整数版本的下一个版本
+    /// </summary>
+    /// <param name="iVersion">整数版本</param>
+    /// <returns>下一个整数版本</returns>
+    private int GetNextVersion(int iVersion)
+    {
+        if (iVersion == VERSION_JUMP_FROM)
+        {
+            return VERSION_JUMP_TO;//过滤111，直接跳转到200
+        }
+        return iVersion + 1;
+    }
+
+    /// <summary>
     /// 自动调用的方法在第0关，不适合，所以空置
     /// </summary>
     void Version_DataUpdate_110To111() {
@@ -80,6 +120,7 @@
 
     /// <summary>
     /// 数据转换 200开头的
+    /// 1.11 以及 1.12 到 1.99 之间的存档都由这一步转换到 2.00
     /// </summary>
     void Version_DataUpdate_111To200()
     {
